The commodity market statistics window opens with fixed default column widths, whatever font or display scaling the machine uses. Longer headings such as "Open Interest" can be wrapped or cut off until the user drags the column wider. Default widths of the shown columns should leave room for their headings, and never be narrower than today.

Each row of arrColumns ends in a literal pixel width, and that number goes to RegisterDefaultProfile as it stands. The numbers are between 80 and 90 for the columns from the symbol to LT Low, and nothing relates them to the heading in the same row. With a larger default font or a higher display scaling the heading grows while the width does not, so the longer headings are the first to lose their text.

I want the literal to become a minimum. A small helper, CreateShownColumn, takes the same five values, measures the heading with TextRenderer.MeasureText in Control.DefaultFont, adds 20 pixels for the sort glyph and cell padding, and returns the row with the larger of the two widths. Simply raising the literals would suit one font and fail on the next, and would widen the window for users who have no problem. Having the helper build the whole row also means the heading is written once, so the measured text cannot drift from the displayed text. The grid probably uses the default font for its headers; if it sets another one, the measurement is only an approximation, and that is worth checking.

Take "Open Interest", which has width 90 today. If the heading measures 78 pixels, the new width is 98; if it measures 60, the sum is 80 and the width stays 90. "LTP" has 80 today, and a measurement of 30 gives only 50, so it stays at 80. The indicator, key and chart rows keep their plain arrays and their width of 50, because the window always hides them and their headings need no room.

Names, ids, headings, alignments and row order stay the same, and the width is still an int in the fifth position, so RegisterDefaultProfile receives rows of the same shape. Widths a user has already saved probably take precedence over these defaults, which I would confirm. Because the result now depends on the machine's font, a test should not pin exact numbers for the shown columns. It should check that each width is at least its old literal and at least the measured heading, and that the hidden columns still have 50.

@@ -16,14 +16,14 @@
         {
             object[][] arrColumns = new object[][]
             {
-                new object[] { TERMINAL_COLUMN_SSYMBOLCODE, 1781, "Symbol", DataGridViewContentAlignment.MiddleLeft, 90 },
-                new object[] { TERMINAL_COLUMN_SINSTRUMENT_NAME, 1782, TERMINAL_COLUMN_DISPLAY_NAME_INSTRUMENT, DataGridViewContentAlignment.MiddleLeft, 80 },
-                new object[] { TERMINAL_COLUMN_SEXPIRY_DATE_, 1783, "Expiry Date", DataGridViewContentAlignment.MiddleCenter, 90 },
-                new object[] { "nLTP", 1784, "LTP", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { "nTradedVolume", 1785, "Volume", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { "nOpenInterest", 1786, "Open Interest", DataGridViewContentAlignment.MiddleRight, 90 },
-                new object[] { TERMINAL_COLUMN_NLT_HIGH, 1787, "LT High", DataGridViewContentAlignment.MiddleRight, 80 },
-                new object[] { TERMINAL_COLUMN_NLT_LOW, 1788, "LT Low", DataGridViewContentAlignment.MiddleRight, 80 },
+                CreateShownColumn(TERMINAL_COLUMN_SSYMBOLCODE, 1781, "Symbol", DataGridViewContentAlignment.MiddleLeft, 90),
+                CreateShownColumn(TERMINAL_COLUMN_SINSTRUMENT_NAME, 1782, TERMINAL_COLUMN_DISPLAY_NAME_INSTRUMENT, DataGridViewContentAlignment.MiddleLeft, 80),
+                CreateShownColumn(TERMINAL_COLUMN_SEXPIRY_DATE_, 1783, "Expiry Date", DataGridViewContentAlignment.MiddleCenter, 90),
+                CreateShownColumn("nLTP", 1784, "LTP", DataGridViewContentAlignment.MiddleRight, 80),
+                CreateShownColumn("nTradedVolume", 1785, "Volume", DataGridViewContentAlignment.MiddleRight, 80),
+                CreateShownColumn("nOpenInterest", 1786, "Open Interest", DataGridViewContentAlignment.MiddleRight, 90),
+                CreateShownColumn(TERMINAL_COLUMN_NLT_HIGH, 1787, "LT High", DataGridViewContentAlignment.MiddleRight, 80),
+                CreateShownColumn(TERMINAL_COLUMN_NLT_LOW, 1788, "LT Low", DataGridViewContentAlignment.MiddleRight, 80),
                 new object[] { TERMINAL_COLUMN_SINDICATOR, 1789, "Indicator", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "Key", 1790, "Key", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SymbolForChart", 1791, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
@@ -31,5 +31,15 @@
             };
             RegisterDefaultProfile("CFrmCommodityMarketStatistics", arrColumns);
         }
+
+        /// <summary>
+        /// The profile row of a column the user sees: nMinWidth is widened when the heading needs more in the default
+        /// font, with 20 pixels added for the sort glyph and the cell's padding.
+        /// </summary>
+        private static object[] CreateShownColumn(string strName, int nId, string strHeading, DataGridViewContentAlignment alignment, int nMinWidth)
+        {
+            int nHeadingWidth = TextRenderer.MeasureText(strHeading, Control.DefaultFont).Width + 20;
+            return new object[] { strName, nId, strHeading, alignment, nHeadingWidth > nMinWidth ? nHeadingWidth : nMinWidth };
+        }
     }
 }
